Calling Show with only a viewShown callback on an AsyncFormView<F> reports the view as shown although the form never appears. Callers that hold it as an AsyncView need the form displayed, with viewShown left to the form itself. Show() without arguments must keep working as it does.

AsyncFormView<F> declares a three-callback Show that subclasses implement, and its parameterless Show() passes three nulls to it. The overload that takes only viewShown has no such forwarding, so it falls back to the inherited async default, which simply invokes its callback synchronously. The caller is told the view is up while the subclass's code has not run at all. ViewLoader casts views to AsyncView, so it probably goes through exactly this overload, though I still have to check which Show it calls.

I override the one-callback Show in the form view and pass viewShown on with nulls for onSubmit and onCancel. I could drop the parameterless override and let everything flow through the new one, but a subclass that has its own one-callback Show would then see Show() take a different route. Keeping Show() as it stands avoids that.

With the present lines, Show(onShown) runs onShown immediately and never reaches the three-callback Show. With the new lines it becomes Show(onShown, null, null), so the form is displayed and onShown runs when the subclass calls it. Show() gives Show(null, null, null) both before and after. Show(null) does nothing useful today and now displays the form too.

The timing of viewShown is the visible difference: it is no longer guaranteed to run before Show returns, and a subclass that ignores it leaves the caller waiting. That is the right owner for the decision, but existing subclasses should be checked for it. Null submit and cancel callbacks are no new demand, since Show() already passes them. The header comment describes only the parameterless forwarding and the synchronous defaults, so it needs to mention this path as well. A test should use a small subclass that records its arguments, call Show(onShown) through an AsyncView reference, and check that the three-callback Show receives that same callback with two nulls and that onShown does not run until the subclass invokes it.

@@ -2,8 +2,10 @@
  * Defines the contracts that views implement: Prepare, Show and Hide. Variants add completion
  * callbacks (Async), submit and cancel callbacks (Form), serialized typed data (VD), or Save and
  * Restore. Each parameterless overload forwards to a richer one with null callbacks, so a caller
- * holding a plain View reaches the subclass's full implementation. The default async methods
- * simply invoke their callback synchronously.
+ * holding a plain View reaches the subclass's full implementation. The async form views also
+ * forward Show(viewShown) to their full Show, so a caller holding an AsyncView displays the form
+ * and the subclass decides when viewShown runs. Otherwise the default async methods simply invoke
+ * their callback synchronously.
  */
 using System;
 using quarefen.VSS.services;
@@ -53,6 +55,12 @@
 	{
 		
 		public abstract void Show(Action viewShown, Action<F> onSubmit, Action onCancel);
+
+        /// <summary>
+        /// A caller holding an AsyncView passes only viewShown. The inherited default would call
+        /// it at once without displaying the form, so hand it to the subclass's Show instead.
+        /// </summary>
+        public override void Show(Action viewShown) { Show(viewShown, null, null); }
 
         /// <summary>
         /// Show() passes nulls to the three-callback Show that subclasses implement.
